The end-of-day pending list for a cash gives a wrong new balance for every pending date except the first. Each date's local and foreign new total starts again from the stored closing balance, so income and expenses of earlier pending dates are ignored. A cash with several unclosed days therefore shows figures that do not follow from one another, and a later day cannot be trusted for closing. Each date should open with the balance the previous pending date ended on, in both currencies. The first date's figures, the columns and the ten-date limit should stay as they are.

The list returns one row per date after the cash's last closing date, with that date's income and expense totals. After Fill, the method adds YENIGUNTOPLAMTUTAR and YENIGUNTOPLAMDOVTUTAR and computes both in a loop. The loop takes KSSONDEV_T or KSSONDEV_DOVIZ from the row, adds that row's income and subtracts its expense. Nothing is remembered from one row to the next, and the comment in the loop says so plainly: each date is computed from the stored closing balance alone. The file header, on the other hand, promises a running balance.

The cause is that the stored closing balance is a fact about the cash, not about the date. It is the amount at KSSONDEV_D, so it is the right opening amount only for the earliest pending date. For any later date the money that moved on the dates in between also belongs in the opening amount, and the present formula drops it.

Take a stored balance of 1000 and two pending dates. The first has income 300 and expense 100, the second income 50 and expense 400. Today the first row gives 1200, which is right, and the second gives 1000 plus 50 minus 400, that is 650. The cash really holds 850 at the end of the second date, because it opened that day with 1200. With the balance carried forward, the first row still gives 1200 and the second gives 850. The foreign amounts go wrong in the same manner, since they use the same formula on their own columns.

I keep the calculation in C#, where it already lives. A windowed sum in the SQL could produce the same figures, but the query text is already varied by database type, and moving the arithmetic there would mean trusting one more construct on each of them. Another option is to overwrite KSSONDEV_T on each row with the previous day's result. That would change what an existing column means for anyone who binds to it, so the stored balance stays on every row exactly as it comes back, and only the two computed columns change.

The local and foreign balances need the same walk over the rows with different column names. Two carried variables in one loop would work, but the opening amount, the carry and the empty case would each be written twice side by side, which is an easy place to mix up the currencies. I prefer one small private method that takes the balance, opening, income and expense column names, called once per currency. Calling it for the local amount first keeps the two new columns in their present order.

Carrying a value between rows makes row order matter in a way it does not today. At present each row stands on its own, so a shuffled result would only look untidy; afterwards it would produce wrong intermediate balances. The Oracle text sorts in the inner query and filters on ROWNUM outside, with no ordering on the outer select itself. The sort order probably survives in practice, but I do not want the arithmetic to lean on that, so the outer select also gets an ORDER BY on TARIH. The inner sort has to remain, because it decides which ten dates are kept. The text for the other database type needs the same ascending order on its outermost select, which is worth a check.

The limit of ten does not harm the carry. The rows kept are the earliest dates after the closing, so no pending date is skipped before any row in the list. If later dates were kept instead, the first row would open from the wrong amount, so the comment beside the query should say that the balance depends on this.

An empty result must still work. Today a cash with nothing pending gets a table with both computed columns and no rows. Reading the opening amount from the first row would throw in that case, so the new method adds its column first and returns when there are no rows. The values go through Convert.ToDouble as they do now, and the first row is still opening plus income minus expense in the same sequence, so its result is identical.

The public method keeps its name, parameter and return type, so KasaDM and KasaEkrBaseDM, which both derive from this class, are unaffected at compile time. What changes for a caller is the value of the two computed columns from the second row onwards. If some screen adds up earlier days itself to make up for the present figures, it would now count them twice; that still has to be checked.

A test should pin down the two-date example, expecting 1200 and then 850, with different foreign amounts so that a mixed-up column shows. It should also cover a date whose income and expense are equal, where the balance passes through unchanged, a single pending date, which must match today's result, and an empty list, which must still have both columns. A check that KSSONDEV_T stays at 1000 on every row would guard the decision to leave the stored balance alone.

@@ -3,7 +3,9 @@
  * GetCashFinalState first creates one row per CashReceiptType plus a Z carry-forward row. It then
  * runs a three-part union query and copies income, expense and balance into those rows.
  * GetCashDailyClosingPendingList lists per-date totals dated after the cash's last closing date
- * and adds the resulting running balance. The row limit uses syntax chosen by database type. All
+ * and adds a running balance: the first date opens with the stored closing balance, and each
+ * later date opens with the balance of the date before it. The row limit uses syntax chosen by
+ * database type. All
  * queries run through the inherited Fill with named parameters. GetCashReceipt loads one receipt
  * by primary key.
  */
@@ -242,7 +244,9 @@
         {
             // Each result row is one date after the cash's last closing date KSSONDEV_D. It
             // carries the record count and the local and foreign income and expense totals for
-            // that date.
+            // that date. KSSONDEV_T and KSSONDEV_DOVIZ repeat the stored closing balance on every
+            // row. The YENIGUN columns hold the balance at the end of the row's own date, with all
+            // earlier pending dates included.
             DataTable result = null;
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder(string.Empty);
             strBuilder.AppendLine("SELECT");
@@ -284,9 +288,11 @@
             }
             if (Dorlevel.Packages.Globals.RCGlobals.Current.CurrentDB.DType == Dorlevel.Database.DataBaseType.Oracle)
             {
-                // ROWNUM is assigned before an ORDER BY at the same level, so the sort is done in
-                // the inner query and the filter outside it.
-                strBuilderQuery.AppendLine(string.Format("SELECT * FROM ({0} ORDER BY KASA1.TARIH ASC) RESULTDATA WHERE ROWNUM <= 10", strBuilder.ToString()));
+                // ROWNUM is assigned before an ORDER BY at the same level, so the sort that picks
+                // the ten earliest dates is done in the inner query and the filter outside it. The
+                // outer ORDER BY fixes the order of the returned rows, because the running balance
+                // is carried from one row to the next.
+                strBuilderQuery.AppendLine(string.Format("SELECT * FROM ({0} ORDER BY KASA1.TARIH ASC) RESULTDATA WHERE ROWNUM <= 10 ORDER BY TARIH ASC", strBuilder.ToString()));
             }
             
 
@@ -306,22 +312,39 @@
             result = Fill(strBuilderQuery.ToString(), queryParams.ToArray());
 
             // These columns are added after Fill and are computed in C#, not by the database.
-            result.Columns.Add("YENIGUNTOPLAMTUTAR", typeof(double));
-            result.Columns.Add("YENIGUNTOPLAMDOVTUTAR", typeof(double));
-
-            foreach (DataRow dr in result.Rows)
-            {
-                // Example: KSSONDEV_T 1000, TOPLAMGELIR 300 and TOPLAMGIDER 100 give 1200. Each
-                // date is computed from the stored closing balance alone, not from earlier dates
-                // in the list.
-                dr["YENIGUNTOPLAMTUTAR"] = Convert.ToDouble(dr["KSSONDEV_T"]) + Convert.ToDouble(dr["TOPLAMGELIR"]) - Convert.ToDouble(dr["TOPLAMGIDER"]);
-                dr["YENIGUNTOPLAMDOVTUTAR"] = Convert.ToDouble(dr["KSSONDEV_DOVIZ"]) + Convert.ToDouble(dr["TOPLAMDOVGELIR"]) - Convert.ToDouble(dr["TOPLAMDOVGIDER"]);
-            }
+            AddCarriedBalance(result, "YENIGUNTOPLAMTUTAR", "KSSONDEV_T", "TOPLAMGELIR", "TOPLAMGIDER");
+            AddCarriedBalance(result, "YENIGUNTOPLAMDOVTUTAR", "KSSONDEV_DOVIZ", "TOPLAMDOVGELIR", "TOPLAMDOVGIDER");
 
             return result;
         }
         
         
+        /// <summary>
+        /// Adds balanceColumn to the pending dates and fills it with the balance at the end of each
+        /// date. The rows must be in ascending date order, without a gap after the last closing.
+        /// </summary>
+        private static void AddCarriedBalance(DataTable pendingDates, string balanceColumn, string openingColumn, string incomeColumn, string expenseColumn)
+        {
+            // The column is added even when no date is pending, so the table shape never varies.
+            pendingDates.Columns.Add(balanceColumn, typeof(double));
+            if (pendingDates.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The stored closing balance is the opening amount of the earliest date only.
+            double balance = Convert.ToDouble(pendingDates.Rows[0][openingColumn]);
+
+            foreach (DataRow dr in pendingDates.Rows)
+            {
+                // Example: opening 1000, then income 300 and expense 100 give 1200. A next date
+                // with income 50 and expense 400 gives 850.
+                balance = balance + Convert.ToDouble(dr[incomeColumn]) - Convert.ToDouble(dr[expenseColumn]);
+                dr[balanceColumn] = balance;
+            }
+        }
+
+
         /// <summary>
         /// Looks up the receipt by SeqNo as its primary key value.
         /// </summary>
